The promo popup code is written in several inconsistent, old-fashioned ways. Its GUITexture is added by a type name in a string, and then reached through the component shortcut property on every use. Each page branch in runActions, and the scene-load handler, repeats its own null-guarded SetActive block, alternating between `if(menuImg)` and `!= null`. The scene-load handler also nests an unbraced `if` under another. I want typed, compile-checked access to the popup texture and one place that decides visibility. Behaviour must stay exactly as it is now: which pages and scenes show or hide the popup, its size and position, and the tap-to-open link.

The popup is a plain GameObject stored in menuImg. LoadPopup creates it only after the image download succeeds, so until then, and forever after a failed download, menuImg is null. Every piece of code that touches it has to cope with that. Today that coping is copied into each spot. The menu and in-game branches of runActions write `if(menuImg != null) { menuImg.SetActive(false); }`. The level-complete and level-fail branches write `if(menuImg) { menuImg.SetActive(true); }`. OnLevelWasLoaded repeats the same guard twice with odd indentation, and the second time it hangs an unbraced `if` directly under another unbraced `if`.

The component handling is the older idiom of the two problems. `menuImg.AddComponent("GUITexture")` names the type in a string, so a typo would only show up at runtime. After that the code never keeps the component. It reaches it through `menuImg.guiTexture` twice in LoadPopup and twice more in MovementControl. Those shortcut properties are the legacy form that Unity has been steering away from. Each one is a component lookup on the GameObject, and MovementControl runs on every left mouse release.

My plan is to keep menuImg as the GameObject and add a second private field that holds the GUITexture. LoadPopup fills that field from the generic `AddComponent<GUITexture>()`, which returns the component directly. That single call replaces the string form and the first lookup. The pixelInset and texture assignments then go through the stored reference. The transform lines stay on menuImg as they are, and so does the final SetActive(false) that starts the popup hidden.

For visibility I want one small private method that takes a bool and does the null-guarded SetActive. The four runActions branches and both arms of OnLevelWasLoaded can then say in one line what they want. Merging `if(menuImg)` and `if(menuImg != null)` into a single form changes nothing. Both go through UnityEngine.Object's overloaded null check, so a missing object and a destroyed object are treated the same way by either spelling.

I considered changing the menuImg field itself into a GUITexture and reaching the GameObject through `.gameObject`. That would make every SetActive and transform line longer, and it gains nothing over keeping both references. LoadPopup sets the two fields together, and nothing else assigns either one.

MovementControl currently checks `menuImg && menuImg.guiTexture && menuImg.activeInHierarchy`. With the stored reference this becomes a check that the texture field is alive and that menuImg is active in the hierarchy. The texture component sits on menuImg, so a live texture means a live menuImg. If the GameObject is ever destroyed, its components go with it and Unity's null check on the texture field comes back true. The containment test then uses `GetScreenRect()` on the stored texture. It is the same pixel rectangle as before, because the texture is the same component. The Analytics call and the OpenURL to imgPromoLinkTo inside that branch stay untouched.

I am also fixing the nesting in OnLevelWasLoaded. The Loading/menu/Upgrade condition keeps its braces and now holds a single hide call. The "tryagain" condition gets braces and a single show call. Both are independent `if` statements, the same as today, so a scene that matches neither leaves the popup as it was. That is what the doc comment above the method already says, so the comment stays accurate.

The order of calls inside each runActions branch does not move. In the menu branch the hide still follows the analytics block. In the in-game branch it still follows `cls_UnityActivity.CallStatic("hideLayout")`. In the level-complete and level-fail branches the show still comes after the analytics block and before the AndroidJavaClass lines. I am deliberately not touching the unused AndroidJavaClass construction in the menu branch, the Flurry and Analytics calls, or the string comparisons between branches. They are outside this cleanup.

Here is the first example. Suppose runActions is called with LoadXML.LEVELCOMPLETE_page before the popup download finishes. Today `if(menuImg)` is false and nothing happens. With the helper, the null guard inside it skips SetActive, so again nothing happens. Once the download succeeds, the same call runs `menuImg.SetActive(true)` on both the old and the new lines. A later call with LoadXML.INGAME_page runs `SetActive(false)` in both versions.

Here is the second example. Suppose the "tryagain" scene loads while the popup exists but is hidden. The first condition fails because the name is not Loading, menu or Upgrade. The second condition matches, and the popup is shown, which is the same result as the old unbraced pair. Now suppose a scene named "Upgrade" loads. The first block hides the popup and the second is skipped, again matching the current behaviour.

The doc comment on LoadPopup says that menuImg stays null on error and that every later popup check does nothing. That remains true. The new texture field also stays null on that path, because it is assigned only inside the success branch. The helper and MovementControl both guard on these references, so a failed download still leaves all popup handling inert.

The new field and the helper are private, so no other script can depend on them. The public surface stays the same: runActions, the public once-flags rateClcikedOnce and promoteClickOnce, rateUs, buyPro, promoUs, resetAll, postOnFacebook, moreGames, adMobsCount and AdmobReady. Inlevelrank calls `gameConfigs.mee.runActions(LoadXML.LEVELFAIL_page, impmenu.LevelNum)`, and that call keeps its signature and its effect. The service tests that drive runActions with the in-game page and then check adMobsCount touch the ad path, not the popup, so they should be unaffected.

A test should pin down popup visibility per page and per scene. Before LoadPopup has produced an object, every runActions page and every scene load must leave menuImg null and throw nothing. After a successful load, the menu and in-game pages must deactivate it. Level complete and level fail must activate it. Loading, menu and Upgrade scenes must hide it, tryagain must show it, and any other scene must leave its state alone. A tap inside the texture's screen rect must open the promo link only while the popup is active. A tap while it is hidden must do nothing. The generic AddComponent needs no new import, since UnityEngine is already in the using list.

@@ -40,6 +40,10 @@
 	public static bool backClicked=false;
 	private GameObject menuImg;
 	/// <summary>
+	/// The popup's GUITexture, kept from AddComponent so it isn't looked up again on every use.
+	/// </summary>
+	private GUITexture menuImgTexture;
+	/// <summary>
 	/// The object survives scene loads, so the ad handlers and menuImg stay alive, and the screen
 	/// is kept from sleeping.
 	/// </summary>
@@ -353,10 +357,7 @@
 			{
 				Analytics.gua.sendEventHit("pages","Menu",null,-1);
 			}
-			if(menuImg != null)
-			{
-				menuImg.SetActive(false);
-			}
+			setPopupVisible(false);
 			AndroidJavaClass cls_UnityActivity = new AndroidJavaClass("com.example.passmsg.MainActivity");			
 
 		}
@@ -371,10 +372,7 @@
 			loadActions(LoadXML.INGAMEfs);
 			AndroidJavaClass cls_UnityActivity = new AndroidJavaClass("com.example.passmsg.MainActivity");			
 			cls_UnityActivity.CallStatic("hideLayout");
-			if(menuImg != null)
-			{
-				menuImg.SetActive(false);
-			}
+			setPopupVisible(false);
 		}
 		else if(actionn == LoadXML.LEVELCOMPLETE_page)
 		{
@@ -385,10 +383,7 @@
 			{
 				Analytics.gua.sendEventHit("pages", "LevelComplete " + 1, null, -1);
 			}
-			if(menuImg)
-			{
-				menuImg.SetActive(true);
-			}
+			setPopupVisible(true);
 
 			AndroidJavaClass cls_UnityActivity = new AndroidJavaClass("com.example.passmsg.MainActivity");			
 			cls_UnityActivity.CallStatic("hideLayout");
@@ -402,10 +397,7 @@
 			{
 				Analytics.gua.sendEventHit("pages", "LevelFail " + 1, null, -1);
 			}
-			if(menuImg)
-			{
-				menuImg.SetActive(true);
-			}
+			setPopupVisible(true);
 			AndroidJavaClass cls_UnityActivity = new AndroidJavaClass("com.example.passmsg.MainActivity");			
 			cls_UnityActivity.CallStatic("hideLayout");
 		}
@@ -481,16 +473,27 @@
 			// scenes.
 			menuImg = new GameObject();
 			DontDestroyOnLoad(menuImg);
-			menuImg.AddComponent("GUITexture");
+			menuImgTexture = menuImg.AddComponent<GUITexture>();
 			menuImg.transform.localScale = Vector3.zero;
-			menuImg.guiTexture.pixelInset = new Rect(0,0,Screen.height*0.28f,Screen.height*0.28f);
+			menuImgTexture.pixelInset = new Rect(0,0,Screen.height*0.28f,Screen.height*0.28f);
 			menuImg.transform.position = new Vector3 (0.35f,0.34f,11f);
-			menuImg.guiTexture.texture = www2.texture;
+			menuImgTexture.texture = www2.texture;
 			menuImg.SetActive(false);
 		}
 		else
 		{
 			print("prirovex popup png NOT loaded=");
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides the promo popup; does nothing while it hasn't been loaded.
+	/// </summary>
+	void setPopupVisible(bool visible)
+	{
+		if(menuImg != null)
+		{
+			menuImg.SetActive(visible);
 		}
 	}
 
@@ -502,13 +505,12 @@
 	{
 		if (Application.loadedLevelName == "Loading" || Application.loadedLevelName == "menu" || Application.loadedLevelName == "Upgrade") 
 		{
-						if (menuImg != null)
-				menuImg.SetActive (false);
-				
+			setPopupVisible(false);
 		}
 		if(Application.loadedLevelName == "tryagain")
-		if (menuImg != null)
-				menuImg.SetActive (true);
+		{
+			setPopupVisible(true);
+		}
 	}
 	
 	/// <summary>
@@ -517,9 +519,9 @@
 	/// </summary>
 	void MovementControl(Vector2 position)
 	{
-		if(menuImg && menuImg.guiTexture && menuImg.activeInHierarchy)
-		{
-			if(menuImg.guiTexture.GetScreenRect().Contains(position))
+		if(menuImgTexture != null && menuImg.activeInHierarchy)
+		{
+			if(menuImgTexture.GetScreenRect().Contains(position))
 			{
 				Analytics.gua.sendEventHit("pages", "popupadclick", null, -1);
 				Application.OpenURL(LoadXML.imgPromoLinkTo);
